Text that starts with '!' is meant to name a broadcast address, and the prefix is already declared, yet parsing it today produces a mail address with the whole text as its path. Make such text give a broadcast: one or more of node, point, dumb and global joined with '|', or nothing alone, in any letter case. Text after '!' that does not fit must raise an exception, not become mail. A broadcast must also be writable in that same form. Its display text stays, and a path starting with '!' remains reachable through '@' or '&'.

AddressFactory declares four prefix characters, '@', '&', '#' and '!', and its own summary admits that parse checks only the first three. The fourth, cBroadcastPrefix, is a promise the parser does not keep. Text beginning with '!' falls through every test in parse and reaches the last return, which hands the whole string, exclamation mark included, to MailAddress. The comment above those tests says so openly, so this is a known gap and not a slip in a condition.

The consequence is worse than a missing feature, because the failure is silent at this level. Someone who writes a broadcast in a setting or a command gets an object of the wrong kind back. Whether NetPath then rejects the text or makes something odd of it still has to be checked, but either way the mistake shows up in terms of mail paths, far from the text that caused it.

Take "!node|global". Under the present lines the first character is neither '#', '@' nor '&', so the result is a MailAddress built from the string "!node|global". Under the new lines the first character matches cBroadcastPrefix, the rest splits into "node" and "global", and the result is a BroadcastAddress whose Target is Node combined with Global. That is the whole point of the work in one input.

A second input shows the error side. "!nod" today goes the same way and becomes a mail address. With the new lines "nod" matches no known name, so the constructor throws an Exception saying "Unknown broadcast-address format". The parse comment already says that '#' text goes to a parser that throws on a bad id, so a broadcast that throws on a bad name behaves like its neighbour. Falling back to mail would bring the silent misreading straight back.

The first design question is the text form itself. The class has a ToString that delegates to TransportStuff.render, and the obvious idea is to parse whatever that yields. I decide against it. That rendering is probably meant for people reading traces, its format belongs to another class, and tying a parser to it means that a cosmetic change there breaks input here. A small form owned by the address class is safer, and ToString can keep returning exactly what it returns now.

The form I settle on is the prefix followed by target names joined with '|'. Names read better than a hex mask in a setting, and they do not expose the numeric values of eBroadcastTarget to whoever types them. The bar mirrors how the flags are combined in code. I give it a constant beside the prefixes, since it is part of the same small text dialect and both directions need it.

I could lean on Enum.TryParse, which is case-tolerant on request and would save some lines. It also accepts plain numbers, so "!3" would quietly turn into some set of flags, and it uses commas as its separator. Any member later added to the enum would become input without anyone deciding that it should. An explicit table of four names with their targets keeps the accepted vocabulary deliberate, and the writer walks the same table, so reading and writing cannot drift apart.

Nothing needs its own treatment. It is a legitimate Target, but as a member of the table it would be trouble: it is probably zero, and HasFlag is true for a zero flag whatever the value, so every written broadcast would carry it. I keep it as a separate name that is accepted only when it is the entire text. "!nothing" gives the empty target, while "!nothing|node" fails, because nothing is not one of the combinable names. A contradictory request deserves an error more than a guess.

The remaining edge cases follow from the split. A bare "!" leaves one empty piece, which matches no name and throws, and so does the dangling bar in "!node|". A repeated name such as "!node|node" is harmless, since combining a flag with itself changes nothing, and I see no value in policing it. Spaces around a name are trimmed and the comparison ignores case in an ordinal way, so "! Node | GLOBAL" reads the same as "!node|global" regardless of the machine's culture.

I put the reading into a string constructor on BroadcastAddress and not into the factory. The '#' branch of parse already passes its text whole to a constructor on the address class, so the new branch takes the same shape and stays at two lines. The constructor insists on the leading '!', which leaves exactly one accepted form. The only overload cost is that a literal null argument becomes ambiguous between the copy and the string constructors, and that call could only fail on o.Target today.

The writing direction gets its own method, toText, on the same class. For Node with Global it gives "!node|global", in table order, and for Nothing it gives "!nothing". Since Target is publicly settable, a cast could put in bits that the four names do not cover. Dropping them would produce text that reads back as a different address, so the method gathers the bits it has named, compares them with Target and throws when they differ. A text form that loses part of the address is not worth having.

Behaviour changes for existing input in one place only: text whose first character is '!'. If somebody really has a mail path that starts that way, '@' or '&' in front still works, because those branches strip one character and take the rest as the path. "@!node" therefore still becomes mail with the path "!node". Empty text still yields the empty mail address, '#' text still goes to the echo class, and unprefixed text still ends at the final return.

The callers I know of build mail addresses from paths and echo addresses from numeric ids, through constructors and the create methods, and none of that goes near the new branch. What I would still check is whether any stored setting passed to parse happens to begin with '!', since that is the one case where the kind of the result changes. The two comments that describe '!' as unhandled have to change as well, or they would mislead the next reader.

Tests should pin the round trip first: for each of the sixteen combinations of the four targets, parsing the written text must give an address equal to the starting one, the empty combination included. Next come the rejections, "!", "!nod", "!node|", "!3" and "!nothing|node", each of which must throw. Mixed case and inner spaces deserve one case. Finally, "@!node", "#A" and a plain path should be asserted to keep their kinds, so that the new branch is shown to take only its own text.

@@ -11,6 +11,7 @@
 using Tormeno.UDDB;
 using Tormeno.UDDB.Libs;
 using System; // IEquatable
+using System.Collections.Generic; // KeyValuePair, List
 
 namespace Tormeno.Net
 {
@@ -149,6 +150,19 @@
     }
     public class BroadcastAddress : iNetAddress, IEquatable<iNetAddress>
     {
+        /// <summary>
+        /// Names used in the text form, shared by the string constructor and toText. Nothing is
+        /// kept apart because it cannot be combined with the others.
+        /// </summary>
+        private static readonly KeyValuePair<string, eBroadcastTarget>[] _targetNames =
+        {
+            new KeyValuePair<string, eBroadcastTarget>("node", eBroadcastTarget.Node),
+            new KeyValuePair<string, eBroadcastTarget>("point", eBroadcastTarget.Point),
+            new KeyValuePair<string, eBroadcastTarget>("dumb", eBroadcastTarget.Dumb),
+            new KeyValuePair<string, eBroadcastTarget>("global", eBroadcastTarget.Global)
+        };
+        private const string cNothingName = "nothing";
+
         public BroadcastAddress(BroadcastAddress o)
         {
             Target = o.Target;
@@ -156,6 +170,58 @@
         public BroadcastAddress(eBroadcastTarget target)
         {
             Target = target;
+        }
+
+        /// <summary>
+        /// Reads '!' followed by target names joined with '|', e.g. "!node|global", or "!nothing"
+        /// for an empty target. Case and spaces around a name do not matter. Anything else ends
+        /// in the exception.
+        /// </summary>
+        public BroadcastAddress(string s)
+        {
+            eBroadcastTarget target;
+            if (!tryReadTarget(s, out target))
+                throw new Exception("Unknown broadcast-address format");
+            Target = target;
+        }
+
+        private static bool tryReadTarget(string s, out eBroadcastTarget target)
+        {
+            target = eBroadcastTarget.Nothing;
+            if (string.IsNullOrEmpty(s) || s[0] != AddressFactory.cBroadcastPrefix)
+                return false;
+
+            var body = s.Substring(1);
+            if (isName(body, cNothingName))
+                return true;
+
+            foreach (var part in body.Split(AddressFactory.cBroadcastSeparator))
+            {
+                eBroadcastTarget single;
+                if (!tryFindTarget(part, out single))
+                    return false;
+                target |= single;
+            }
+            return true;
+        }
+
+        private static bool tryFindTarget(string name, out eBroadcastTarget target)
+        {
+            foreach (var t in _targetNames)
+            {
+                if (isName(name, t.Key))
+                {
+                    target = t.Value;
+                    return true;
+                }
+            }
+            target = eBroadcastTarget.Nothing;
+            return false;
+        }
+
+        private static bool isName(string text, string name)
+        {
+            return string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public eBroadcastTarget Target { get; set; }
@@ -201,7 +267,34 @@
 
         public override string ToString()
         {
+            // Display text only; toText gives the form that AddressFactory.parse reads.
             return TransportStuff.render(Target);
+        }
+
+        /// <summary>
+        /// Writes the target in the form the string constructor accepts, e.g. Node|Global gives
+        /// "!node|global" and Nothing gives "!nothing". Throws if Target holds bits that none of
+        /// the names cover, since the text would then read back as another address.
+        /// </summary>
+        public string toText()
+        {
+            if (Target == eBroadcastTarget.Nothing)
+                return AddressFactory.cBroadcastPrefix + cNothingName;
+
+            var named = eBroadcastTarget.Nothing;
+            var names = new List<string>();
+            foreach (var t in _targetNames)
+            {
+                if (Target.HasFlag(t.Value))
+                {
+                    names.Add(t.Key);
+                    named |= t.Value;
+                }
+            }
+            if (named != Target)
+                throw new Exception("Broadcast target has no text form");
+            return AddressFactory.cBroadcastPrefix
+                + string.Join(AddressFactory.cBroadcastSeparator.ToString(), names);
         }
     }
 
@@ -211,12 +304,16 @@
     public static class AddressFactory
     {
         /// <summary>
-        /// Prefix characters for text addresses; parse checks only the first three of these.
+        /// Prefix characters for text addresses; parse checks all four of these.
         /// </summary>
         public const char cAbsolutePathPrefix = '@';
         public const char cRelativePathPrefix = '&';
         public const char cEchoPrefix = '#';
         public const char cBroadcastPrefix = '!';
+        /// <summary>
+        /// Stands between the target names of a broadcast text address.
+        /// </summary>
+        public const char cBroadcastSeparator = '|';
 
         public static MailAddress create(
             NetPath forward_path)
@@ -274,10 +371,13 @@
                 return new MailAddress(string.Empty);
 
             // Only the first character picks the kind. '#' goes to the echo parser, which throws
-            // on a bad id; '@' and '&' are stripped and the rest becomes a mail path. Any other
-            // text, including text starting with '!', is taken whole as a mail path.
+            // on a bad id; '!' goes to the broadcast parser, which throws on a bad target name;
+            // '@' and '&' are stripped and the rest becomes a mail path, even if that rest starts
+            // with another prefix. Any other text is taken whole as a mail path.
             if (s[0] == cEchoPrefix)
                 return new EchoAddress(s);
+            if (s[0] == cBroadcastPrefix)
+                return new BroadcastAddress(s);
             if (s[0] == cAbsolutePathPrefix || s[0] == cRelativePathPrefix)
                 return new MailAddress(s.Substring(1));
             return new MailAddress(s);
